The optional settings of the snapmirror-resync-iter request each have a public Specified flag, and that flag can be raised while its value is still null. The request then carries an empty, nil-marked element for an option nobody gave, although a null option is meant to be absent. Raising a flag without a value should have no effect: it should read as false and the option should stay out of the XML. Clearing a flag to withhold a value that is set must keep working. Source that reads or assigns the flags must still compile; rebuilding dependants is acceptable.

Each optional bool or long in this request has two parts: a private nullable value, such as continueOnFailureField, and a public bool whose name ends in Specified. XmlSerializer pairs the two by name and asks the flag, not the value, whether the element goes out. The flag carries XmlIgnore, so it never becomes an element itself. Its only job is to tell the truth about the value, and at present nothing holds it to that.

The flags are plain public fields, so anyone can assign them without touching the value. The summary on ContinueOnFailureSpecified admits this: writing it directly can leave it out of step, for example true while the value is null. That is a known hole described in a comment, and I would rather close it than keep warning about it. The same bare field is repeated for all eight flags, so the hole exists eight times.

The consequence is not harmless. For a nullable value type, XmlSerializer treats the element as nillable by default. When the flag says true and the value is null, it does not skip the element; it writes an empty one marked xsi:nil="true". How the storage system reacts to that I can't tell from this code. It probably either rejects the request or reads the option in some way the caller did not intend, and neither is good for a bulk resync.

This mistake is easy to make. Other serializable classes often pair a non-nullable value with a Specified flag, and callers of those must raise the flag themselves. Someone with that habit may write ContinueOnFailureSpecified = true and leave the value for later, or copy a flag from one request while the value it copies is null. Here the property setter already does the flag's work, so the manual assignment is at best redundant and at worst produces the empty element.

Take a request where the caller sets ContinueOnFailureSpecified = true and never assigns ContinueOnFailure. Today the field holds true, the value is null, and the XML gains a continue-on-failure element with no content and a nil marker. With the new getter the flag reads as true && false, which is false, so XmlSerializer leaves the element out, just as if the caller had touched nothing.

The second example must not change. With ContinueOnFailure = false, the property setter stores false and assigns value.HasValue, which is true, to the flag. The current field then reads true and the element goes out with the value false. Under the new getter the stored flag is true and HasValue is true, so it still reads true and the element still goes out. It is HasValue that counts, not the value, so an explicit false is not confused with an absent option.

My approach is to turn each flag into a property with its own backing field. The setter stores whatever it is given, and the getter returns the stored flag combined with HasValue on the matching value field. Nothing the caller assigns is refused or throws; a raised flag simply counts for nothing until there is a value to announce.

The obvious simpler form is a getter that returns only HasValue, with a setter that ignores its argument. I reject it because it breaks a legitimate use. A caller can set MaxRecords to 50 and then MaxRecordsSpecified to false to hold the page size back for one request, and today that omits it. A flag derived purely from the value would quietly send 50. Keeping the stored bool means this case reads false && true, so it is still omitted, and raising the flag again brings the 50 back.

Making the flags read-only would be stricter still, and XmlSerializer can cope with a Specified property that has no setter when it writes. But any existing code that assigns a flag would stop compiling, even where the assignment is correct or merely redundant. I see no reason to punish those callers for a fault that the getter can absorb. Throwing from the setter when the value is null would be worse, because it would make the order of assignments matter.

Order deserves a closer look. An object initializer may raise the flag first and assign the value second. In between, the flag reads false; once the value arrives, the ContinueOnFailure setter assigns the flag from HasValue and it reads true. The setters of the other options probably do the same, since the flags have no other visible purpose, and the stored true would suffice even if one did not. Reading XML back should work as well: the serializer raises the flag when it meets the element and then assigns the value, and a nil element ends up with a null value and a flag that reads false.

There is a compatibility cost in moving from fields to properties. Ordinary reads and assignments compile as before, but an assembly already built against the fields has to be rebuilt, and code passing a flag by ref or out would no longer compile. Passing such a flag by reference seems unlikely. Code that finds the flags by reflection as fields would also miss them, so it is worth checking that the validation or the base request class does nothing of that kind. XmlSerializer itself accepts the Specified member as either a field or a property.

I apply the same shape to all eight flags rather than only to the one whose comment mentions the problem. They have the same declaration and the same exposure, and a request type where one flag is safe and seven are not would be harder to use than the present one. The query array needs nothing: its own comment says it has no Specified flag and is simply left out when null.

Two comments have to move with the behaviour. The summary on ContinueOnFailureSpecified would become false, since true with a null value is no longer a state anyone can read. The comment inside the ContinueOnFailure setter credits the assignment alone with keeping the flag correct, which is now only half the story. It should still explain the false and null examples, and it should also say what happens when the flag is cleared or raised by hand.

A test should serialize requests and look at the XML, not only at the flags. For each of the eight options it should raise the flag with a null value and find the flag false and the element absent. It should assign a value and find the element present, with an explicit false for at least one bool and a 0 for MaxTransferRate, as those are the values a careless check would drop. Finally it should assign a value, clear the flag and find the element gone, then raise the flag and find it back. That last pair protects the behaviour the simpler design would have lost.

@@ -27,12 +27,25 @@
         
         /// <summary>
         /// XmlSerializer finds this flag through the Name plus Specified naming pattern, and
-        /// XmlIgnore keeps the flag itself from becoming an element. It is public, so writing it
-        /// directly can leave it out of step with ContinueOnFailure, for example true while the
-        /// value is null.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ContinueOnFailureSpecified;
+        /// XmlIgnore keeps the flag itself from becoming an element. It reads true only while
+        /// ContinueOnFailure has a value, because XmlSerializer would otherwise write an empty
+        /// element marked xsi:nil for the null. Setting it to false by hand still holds back a
+        /// value that is set. The other Specified flags of this class follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ContinueOnFailureSpecified {
+            get {
+                return this.continueOnFailureSpecifiedField && this.continueOnFailureField.HasValue;
+            }
+            set {
+                this.continueOnFailureSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// This is the flag as last assigned, whether or not there is a value to go with it.
+        /// </summary>
+        private bool continueOnFailureSpecifiedField;
         
         /// <summary>
         /// The property's declared range starts at 1, so a failure limit of 0 is outside it.
@@ -41,7 +54,16 @@
         private long? maxFailureCountField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxFailureCountSpecified;
+        public bool MaxFailureCountSpecified {
+            get {
+                return this.maxFailureCountSpecifiedField && this.maxFailureCountField.HasValue;
+            }
+            set {
+                this.maxFailureCountSpecifiedField = value;
+            }
+        }
+        
+        private bool maxFailureCountSpecifiedField;
         
         /// <summary>
         /// This is the page size for one call. Like MaxFailureCount, its declared range starts at
@@ -50,7 +72,16 @@
         private long? maxRecordsField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.maxRecordsSpecifiedField && this.maxRecordsField.HasValue;
+            }
+            set {
+                this.maxRecordsSpecifiedField = value;
+            }
+        }
+        
+        private bool maxRecordsSpecifiedField;
         
         /// <summary>
         /// Zero is inside the declared range here, unlike the two counts above, whose ranges start
@@ -59,12 +90,30 @@
         private long? maxTransferRateField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxTransferRateSpecified;
+        public bool MaxTransferRateSpecified {
+            get {
+                return this.maxTransferRateSpecifiedField && this.maxTransferRateField.HasValue;
+            }
+            set {
+                this.maxTransferRateSpecifiedField = value;
+            }
+        }
+        
+        private bool maxTransferRateSpecifiedField;
         
         private bool? preserveField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PreserveSpecified;
+        public bool PreserveSpecified {
+            get {
+                return this.preserveSpecifiedField && this.preserveField.HasValue;
+            }
+            set {
+                this.preserveSpecifiedField = value;
+            }
+        }
+        
+        private bool preserveSpecifiedField;
         
         /// <summary>
         /// This field has no Specified flag. As an array it is simply left out by XmlSerializer
@@ -76,17 +125,44 @@
         private bool? quickResyncField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool QuickResyncSpecified;
+        public bool QuickResyncSpecified {
+            get {
+                return this.quickResyncSpecifiedField && this.quickResyncField.HasValue;
+            }
+            set {
+                this.quickResyncSpecifiedField = value;
+            }
+        }
+        
+        private bool quickResyncSpecifiedField;
         
         private bool? returnFailureListField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ReturnFailureListSpecified;
+        public bool ReturnFailureListSpecified {
+            get {
+                return this.returnFailureListSpecifiedField && this.returnFailureListField.HasValue;
+            }
+            set {
+                this.returnFailureListSpecifiedField = value;
+            }
+        }
+        
+        private bool returnFailureListSpecifiedField;
         
         private bool? returnSuccessListField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ReturnSuccessListSpecified;
+        public bool ReturnSuccessListSpecified {
+            get {
+                return this.returnSuccessListSpecifiedField && this.returnSuccessListField.HasValue;
+            }
+            set {
+                this.returnSuccessListSpecifiedField = value;
+            }
+        }
+        
+        private bool returnSuccessListSpecifiedField;
         
         /// <summary>
         /// Source snapshot, tag and priority are plain strings. A null one is omitted by
@@ -105,9 +181,11 @@
             }
             set {
                 this.continueOnFailureField = value;
-                // Assigning through the property is what keeps the flag correct. For example,
+                // The flag follows every assignment made here. For example,
                 // ContinueOnFailure = false sets the flag true and writes continue-on-failure with
-                // the value false, while null clears the flag and omits the element.
+                // the value false, while null clears the flag and omits the element. Clearing the
+                // flag by hand afterwards omits a value that is set, and raising it by hand does
+                // nothing while the value is null.
                 this.ContinueOnFailureSpecified = value.HasValue;
             }
         }
